When one of these contract tests goes wrong inside a helper, the failure says almost nothing about what went wrong. A misnamed or missing button gives "Sequence contains no matching element". A grid line that does not exist gives a bare index error. A member that cannot be found or read back gives "Sequence contains no elements" or an index error. A failed database read gives an assertion with no text. The shared helpers should fail with a plain message. It should name the button, form, grid, line or member involved, so a broken test can be diagnosed from its output alone.

Every test here drives the forms through a handful of shared helpers: Fiche, Clic, Ligne, Lire, IdAdherent and Adherent. When a step goes wrong, the exception comes from inside one of them, and today it is whatever LINQ, a cast or an indexer happens to throw. The test name tells me which scenario broke, but not which click or read inside it. The only helper that already explains itself is Fiche's check that the record closed, "La fiche n'a pas été enregistrée.". I want the others to speak the same way, in French, through xUnit's Assert.True with a message.

Clic is the worst case. It looks the name up with Controls.Find. If there is exactly one match, it casts that match to Button, so a control of another type throws an InvalidCastException that mentions neither the name nor the form. Otherwise it searches the tool strips and calls Single. Take Clic(F, "BtnAddPrêt"), a name with a typo. Today it ends in "Sequence contains no matching element". With the change it fails with "Aucun bouton BtnAddPrêt dans FrmPersonne.", taking the form's type name. If two strips own the same item, today gives "Sequence contains more than one matching element". The new message says several buttons of that name were found in that form. A single matching non-button still stops there and does not fall through to the strips. It now fails with its own name and actual type instead of a cast error. The comments describing the old throwing behaviour have to change with it.

Ligne indexes G.Rows[i] directly. Ligne(F, "DtGrVPret", 2) on a grid with two loans throws an ArgumentOutOfRangeException today, which says nothing about which grid. The assertion I put before the focus call reports "La grille DtGrVPret n'a que 2 ligne(s), la ligne 2 n'existe pas.". This matters a lot here, because several tests count on the row order of loans, changes and retirement contracts. A missing row is the likeliest symptom of an earlier step silently not saving.

In Fiche, the existing member is picked with Single over the grid rows, comparing each row to IdAdherent(). When the list does not show that member, or shows it twice, the message is again the generic Single one. I collect the matching rows into an array and assert there is exactly one. The message gives the count and the id. While doing so I call IdAdherent() once, before the scan, instead of once per row inside the predicate. The result is the same id, and it avoids a database read per grid line. The comment that said Single fails has to describe the assertion instead.

IdAdherent takes Max over every member's id, and on an empty table that throws "Sequence contains no elements". That happens if the first Fiche never saved its member. I turn the ids into an array, assert it is not empty with "Aucun adhérent n'est enregistré.", and then take the maximum. For a non-empty base the result is identical. The doc comment that says Max throws must be corrected.

Lire asserts the loader's boolean with no text, so a failed read shows only "Assert.True() Failure". I give it a message saying the read from the base failed. I considered threading a description of each loader through every call site, which would make the message precise. But that touches every caller and adds noise to eighteen lines for a case that points at the database layer anyway. Lire's own doc comment still holds: the test fails at once instead of getting an empty table.

Adherent reads the latest member and takes Rows[0], so an empty result throws IndexOutOfRange. I read the id once, keep the table in a local and assert that it has a row. The message names the member id. The lambda parameter must not be called Dt, since the local already is, or the code would not compile. I use T for it.

I keep everything on Assert.True(bool, string), since the file already uses Assert.False with a message in that form. That avoids relying on Assert.Fail, which older xUnit versions do not have. After a failing Assert.True the method does not continue, so the indexing that follows each assertion is only reached when it is safe. The compiler does not know that, but the code is correct either way.

Nothing that passes today changes behaviour. Each assertion only replaces an exception that would already have been thrown at the same point, in the same cases. Clic still falls through to the tool strips when Find returns zero or several controls. Ligne still focuses the grid and sets the first visible cell. Fiche still selects the same row. Adherent and IdAdherent return the same values. No check in any test is loosened.

The edge cases to keep in mind are these. A negative line index now also fails with the grid message instead of an index error. A grid row whose DataBoundItem is null would still fail as before inside the Fiche scan; I leave that alone. A typed helper call with a wrong name is the case to try by hand: it should fail with the button and form named rather than a LINQ message.

@@ -58,14 +58,17 @@
                     Assert.False(F.Visible, "La fiche n'a pas été enregistrée.");
                 });
                 // An existing member is found in the grid by the highest IdAdherent, the one
-                // IdAdherent() returns. Single fails if the grid has no row, or several rows, for
-                // that id.
+                // IdAdherent() returns. The test fails, naming the id and the count, if the grid
+                // has no row, or several rows, for that id.
                 if (Nom == null)
                 {
                     DataGridView G = Ui.Ctrl<DataGridView>(L, "DtGrVEnr");
+                    int Id = IdAdherent();
+                    DataGridViewRow[] Lignes = G.Rows.Cast<DataGridViewRow>().Where(R => Convert.ToInt32(((DataRowView)R.DataBoundItem)["IdAdherent"]) == Id).ToArray();
+                    Assert.True(Lignes.Length == 1, Lignes.Length + " ligne(s) de la liste des adhérents pour l'adhérent " + Id + ", au lieu d'une.");
                     // A cell in a hidden column cannot be made current, so the first visible cell
                     // of the row is used.
-                    G.CurrentCell = G.Rows.Cast<DataGridViewRow>().Single(R => Convert.ToInt32(((DataRowView)R.DataBoundItem)["IdAdherent"]) == IdAdherent()).Cells.Cast<DataGridViewCell>().First(C => C.Visible);
+                    G.CurrentCell = Lignes[0].Cells.Cast<DataGridViewCell>().First(C => C.Visible);
                 }
                 // A name given means a new member (BtnAdd); no name means editing the selected one
                 // (BtnAlt).
@@ -81,18 +84,25 @@
             // Find searches nested controls too. ToolStrip items are not controls, so a tool-strip
             // button is never found here.
             Control[] C = F.Controls.Find(Nom, true);
-            // A single match is cast to Button; a matching control of another type would throw
-            // here rather than fall through to the tool strips.
+            // A single match must be a Button; a matching control of another type fails the test
+            // here, naming its type, rather than fall through to the tool strips.
             if (C.Length == 1)
             {
-                ((Button)C[0]).PerformClick();
+                Button B = C[0] as Button;
+                Assert.True(B != null, "Le contrôle " + Nom + " de " + F.GetType().Name + " est un " + C[0].GetType().Name + ", pas un bouton.");
+                B.PerformClick();
                 return;
             }
             // Pending window messages are processed before the tool strips are searched.
             Application.DoEvents();
             // ToolStrip.Items returns null for a missing key, so only strips that own the item
-            // remain; Single throws if no strip has it or if more than one does.
-            Tous(F).OfType<ToolStrip>().Select(T => T.Items[Nom]).Single(I => I != null).PerformClick();
+            // remain; the test fails, naming the button and the form, if no strip has it or if
+            // more than one does.
+            ToolStripItem[] Items = Tous(F).OfType<ToolStrip>().Select(T => T.Items[Nom]).Where(I => I != null).ToArray();
+            Assert.True(Items.Length == 1, Items.Length == 0
+                ? "Aucun bouton " + Nom + " dans " + F.GetType().Name + "."
+                : "Plusieurs boutons " + Nom + " dans " + F.GetType().Name + ".");
+            Items[0].PerformClick();
         }
 
         /// <summary>
@@ -135,23 +145,27 @@
         static DataTable Lire(Func<DataTable, bool> Fill)
         {
             DataTable Dt = new DataTable();
-            Assert.True(Fill(Dt));
+            Assert.True(Fill(Dt), "La lecture dans la base a échoué.");
             return Dt;
         }
 
         /// <summary>
         /// The latest member is the one with the highest IdAdherent among all members read with id
-        /// 0. Max throws on an empty table, so at least one member must exist.
+        /// 0. An empty table fails the test with a message, so at least one member must exist.
         /// </summary>
         static int IdAdherent()
         {
-            return Lire(Dt => Program.AccesDB.Adherent.Fill(Dt, 0, true)).Rows.Cast<DataRow>().Select(R => Convert.ToInt32(R["IdAdherent"])).Max();
+            int[] Ids = Lire(Dt => Program.AccesDB.Adherent.Fill(Dt, 0, true)).Rows.Cast<DataRow>().Select(R => Convert.ToInt32(R["IdAdherent"])).ToArray();
+            Assert.True(Ids.Length > 0, "Aucun adhérent n'est enregistré.");
+            return Ids.Max();
         }
 
         /// <summary>Makes a grid line the current one, as a click on it does.</summary>
         static void Ligne(Form F, string Grille, int i)
         {
             DataGridView G = Ui.Ctrl<DataGridView>(F, Grille);
+            // A missing line fails with the grid's name and its count, not with an index error.
+            Assert.True(i >= 0 && i < G.Rows.Count, "La grille " + Grille + " n'a que " + G.Rows.Count + " ligne(s), la ligne " + i + " n'existe pas.");
             // The grid gets the focus first, as a click would give it, before its current row
             // moves.
             G.Focus();
@@ -176,8 +190,11 @@
 
         static DataRow Adherent()
         {
-            // Reads only the latest member; Rows[0] throws if the read returns no row.
-            return Lire(Dt => Program.AccesDB.Adherent.Fill(Dt, IdAdherent(), true)).Rows[0];
+            // Reads only the latest member; a read with no row fails the test with a message.
+            int Id = IdAdherent();
+            DataTable Dt = Lire(T => Program.AccesDB.Adherent.Fill(T, Id, true));
+            Assert.True(Dt.Rows.Count > 0, "L'adhérent " + Id + " n'a pas pu être relu.");
+            return Dt.Rows[0];
         }
 
         /// <summary>
